The target block of the info overlay shows only the momentary distance between where the target is drawn and where the server last put it. A short desync spike is gone from the screen before anyone can read it. Please have the block also show the largest such distance for the current target and how many seconds ago it was last reached. The figure should start afresh when a different target is picked or the target is lost. The existing lines keep their text, and the block may grow by one line, with what follows moving down accordingly.

The target block prints the shown position, the server position and an offset, which is the `Vector3.Distance` between the two. All three are read at the moment the overlay draws, and nothing is carried from one call to the next. That suits a steady drift, but the interesting desyncs are often short. The gap opens for a few frames, the client catches up, and the number falls back before a person can read it.

Take a target shown at (0,0,0) while the server has it at (3,4,0). The present line reads offset: 5. If a moment later it is shown at (3,3,0) against the same server position, the line reads offset: 1, and no trace of the 5 remains. With the new lines the second reading still says offset: 1, but below it stands max offset: 5 with an age, for instance (0.4s ago) if four tenths of a second have passed.

The cause is simply that the overlay has no memory, so the profiler needs a little state: which target the peak belongs to, the peak itself, and when it was last reached. Instance fields are enough. The profiler is constructed once with no arguments and registered under `ProfilerType.INFO`, so the constructor stays as it is and the fields start out empty. No other profiler needs to know about them.

I considered smoothing the offset or slowing down how often it refreshes. Either would make the number easier to read, but both would change what the existing offset line means, and averaging would flatten exactly the spikes I want to see. A separate line leaves the live value alone and puts the two figures next to each other. I print the peak in the same default float format as the offset, so they can be compared directly.

A bare maximum has a weakness of its own: one large jump just after the target is picked, perhaps a legitimate teleport, would sit there with nothing to say it is old. Dropping the peak after a fixed time would need an arbitrary limit and would make the number vanish unprompted. Showing the age solves this more plainly, because the reader can see whether the 5 belongs to the movement just watched or to something a minute back. I take the time from `Time.realtimeSinceStartup`, so a paused or slowed game clock does not distort the age.

The comparison is `>=` rather than `>`, and that matters for the age. If a target is stuck at a constant gap of 5, a strict comparison would keep the time of the first sample, and the line would claim the peak is long past while it is in fact still happening. With `>=` the time is refreshed on each equal sample and the line reads 0.0s ago. The same goes for a target in perfect sync, which shows 0 (0.0s ago).

Resetting belongs before the null check on the target, which is why the tracking call comes right after the target is fetched. With no target, the remembered one is cleared, so picking the same object again starts a new peak. With a different target, the first sample replaces the old peak even when it is smaller: moving from a target that peaked at 5 to one whose offset is 0.5 shows 0.5, not 5. Clearing also means the profiler does not hold on to an object after it stops being the target, provided the overlay is still drawing.

Sampling happens only when `OnGUI` runs. Unity calls it more than once per frame, which is harmless for a maximum, since repeated samples of the same gap change nothing but the time. While the overlay is not drawn, spikes go unseen, and a target kept across that gap keeps its earlier peak. I accept that for a debug display, since the age shows how old the figure is. Both the live line and the tracking use one shared distance calculation, so the two figures cannot drift apart in how they are measured.

The layout needs one adjustment. The block's height is a hand-kept line count, and 6 stands for the header, the three position lines, and the action and speed lines. One more line makes it 7, and the comment beside it has to say so. Without this the text would run into the blank gap under the block. The consequence is that whatever is stacked beneath the target block sits one line lower.

A test should drive the tracking with a target whose two positions can be set. It should pin that 5 followed by 1 leaves the peak at 5, that an equal sample refreshes the time, that a new target with a smaller offset replaces the peak, and that passing null and then the same target starts over. It is also worth looking at the overlay once with a player and an NPC selected, to check that the extra line fits.

@@ -5,7 +5,9 @@
  * cursor, so the next block, or the next profiler UEProfiler draws, starts below it. The helper
  * methods turn actor entities into text: the active channel's current action, every action channel
  * with its queued actions, and animation motion states. Blocks for absent objects are skipped, so
- * the layout closes up when there is no camera, host player or target.
+ * the layout closes up when there is no camera, host player or target. The target block also keeps
+ * the largest gap seen between the target's shown and server positions, so that a short desync
+ * spike can still be read after it has passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
     /// whatever their real length.
     /// </summary>
     private const int msgCount = 10;
+
+    /// <summary>
+    /// The target that mPeakOffset was measured on, or null when there was no target.
+    /// </summary>
+    private UEObject mPeakTarget = null;
+
+    /// <summary>
+    /// Largest distance seen between the shown and server positions of mPeakTarget.
+    /// </summary>
+    private float mPeakOffset = 0.0f;
+
+    /// <summary>
+    /// Real time, in seconds since startup, at which mPeakOffset was last reached.
+    /// </summary>
+    private float mPeakOffsetTime = 0.0f;
+
     public UEInfoProfiler()
         : base()
     {
@@ -99,6 +117,8 @@
         }
 
         UEObject target = UEGlobal.GetHostPlayerTarget();
+        // Called without a target too, so that losing the target forgets its peak.
+        TrackPeakOffset(target);
         if (target != null)
         {
             info = "CurTarget:\n";
@@ -106,11 +126,14 @@
             info += "server pos: " + target.GetServerPos() + "\n";
             // The distance between the locally shown position and the last server position; for
             // example, (0,0,0) against (3,4,0) gives 5.
-            info += "offset: " + Vector3.Distance(target.GetPos(), target.GetServerPos()) + "\n";
-
-            // Counts the header and the three position lines, plus the action and speed lines
-            // added below for a player or NPC target.
-            num = 6;
+            info += "offset: " + GetServerOffset(target) + "\n";
+            // The age tells a spike that has just happened from one that is long past.
+            float peakAge = Time.realtimeSinceStartup - mPeakOffsetTime;
+            info += "max offset: " + mPeakOffset + " (" + peakAge.ToString("f1") + "s ago)\n";
+
+            // Counts the header, the three position lines and the max offset line, plus the
+            // action and speed lines added below for a player or NPC target.
+            num = 7;
             UEElsePlayer otherP = target as UEElsePlayer;
             if (otherP != null)
             {
@@ -263,6 +286,37 @@
     }
 
     /// <summary>
+    /// Returns the distance between the target's locally shown position and its last server
+    /// position.
+    /// </summary>
+    protected float GetServerOffset(UEObject target)
+    {
+        return Vector3.Distance(target.GetPos(), target.GetServerPos());
+    }
+
+    /// <summary>
+    /// Samples the target's server offset and keeps the largest one. A different target starts
+    /// again from its own current offset, and a null target clears the record.
+    /// </summary>
+    protected void TrackPeakOffset(UEObject target)
+    {
+        if (target == null)
+        {
+            mPeakTarget = null;
+            return;
+        }
+
+        float offset = GetServerOffset(target);
+        // An equal offset also refreshes the time, so a gap that stays at its peak reads as current.
+        if (target != mPeakTarget || offset >= mPeakOffset)
+        {
+            mPeakTarget = target;
+            mPeakOffset = offset;
+            mPeakOffsetTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
     /// Returns a header line followed by the current world's scene data MD5, or the header alone
     /// when there is no world.
     /// </summary>
